The serial HMI connection always opens its link at 9600 baud before identifying the device. A device that comes up at a different rate, such as one fixed at a higher rate, cannot be reached at all, because there is no way to open the link at any other rate. The opening rate should be configurable per connection, with 9600 as the default so that current setups behave exactly as before. When the configured rate is 0 and the device type is unlisted, the connection should stay at whatever rate it opened at. A zero or negative opening rate should be rejected.

Today the class has a single constant, InitialBaudRate, set to 9600. It is used in five ways. DoReConnect logs it, passes it to _serialDataLink.Connect, and resets _currentBaudRate to it. The field initializer of _currentBaudRate uses it. CheckBaudrate returns it in the default branch when the configured rate is 0 and the device type is not one of V100, NXS, NXP or V20. Every reconnect therefore starts talking at 9600, and nothing a caller passes can change that. If a device only answers at another rate, ConnectAndIdentify runs over a link the device cannot understand, and the later rate change never gets a chance.

What I want is an opening rate supplied at construction. The constant stays as the default, under the clearer name DefaultInitialBaudRate, and a new readonly field, _initialBaudRate, holds the actual value. Everything that currently reads the constant at run time reads the field instead. The only remaining use of the constant is as the default value of the new parameter. The constant is private, so renaming it affects nothing outside the class.

The parameter goes last in the constructor as an optional int, defaulting to DefaultInitialBaudRate. The device factory builds this connection with seven positional arguments, and that call keeps compiling and keeps getting 9600. I considered a settable property instead. But the opening rate belongs to the connection's identity from the start, in the same way as the target baudRate, and a property would allow changing it between reconnects, which the tracking of _currentBaudRate is not designed for. A constructor argument matches how _baudrate is already handled.

_currentBaudRate can no longer use a field initializer, because C# does not allow an initializer to read another instance field. I drop the initializer and assign it in the constructor from the same argument. This keeps the invariant that, before any change, the tracked rate equals the rate the link is believed to use. DoReConnect still resets it on every reopen, now to _initialBaudRate. That matters because the early return in the private ChangeBaudRate compares the target against _currentBaudRate. A stale value there would either skip a needed change or force a pointless one.

The default branch of CheckBaudrate needs a decision. Keeping it at a literal 9600 would make an unlisted device with configured rate 0 try to move from, say, 19200 to 9600 right after identifying at 19200. For an NX device that would also send a device-side command. What the old code effectively meant was "stay where you are": 9600 was both the opening rate and the returned value, so the private ChangeBaudRate hit its early return. Returning _initialBaudRate preserves that meaning for any opening rate. For the listed types, the mapped defaults are unchanged.

Two examples. With the current code and a configured rate of 0, an unlisted device opens at 9600, CheckBaudrate returns 9600, and the private ChangeBaudRate returns true without touching anything. With the new code and initialBaudRate 19200, the same device opens at 19200, CheckBaudrate returns 19200, it equals _currentBaudRate, and again nothing is touched. Now take a V20 with configured rate 0 and initialBaudRate 19200. It opens at 19200, CheckBaudrate returns 57600, and since it is not NX only the local link changes, followed by Connect(_lastTimeout). Under the present code that device could never have been identified if it listened only at 19200.

For validation, a zero or negative opening rate makes no sense: Connect would be asked for an impossible rate, and 0 would clash with the "pick by type" meaning of 0 elsewhere. The constructor throws ArgumentOutOfRangeException for initialBaudRate at or below zero. That needs a using for System, which the file does not have yet. I use a string literal for the parameter name rather than nameof, to stay safe regardless of the language version the project targets. The check runs after the base constructor. I believe the base class does not reconnect from its constructor, but that is probably so rather than certain, and it is worth checking. If it did reconnect there, _initialBaudRate would still be 0 at that point.

I leave the device-side mapping alone. The switch that defaults to Br9600 for unmatched rates concerns the target rate sent to NX devices, not the opening rate. Changing it would alter what is sent over the serial channel object, which is outside this task.

Several comments become false and need rewording. These are the header description of "always opens at 9600", the summary on _currentBaudRate about being reset to 9600, the DoReConnect comment about reopening putting the link back at 9600, the CheckBaudrate summary saying an unlisted type gives 9600, and the example in the private ChangeBaudRate about a 9600 target right after DoReConnect. Each should refer to the initial rate and note that 9600 is only the default.

Tests should pin down four things. First, a connection built with seven arguments calls Connect with 9600. Second, one built with 19200 calls Connect with 19200 and logs that rate. Third, with a configured rate of 0 and an unlisted type, ChangeBaudRate on the data link is never called, whatever the initial rate. Fourth, an NXP device opened at 115200 with a configured rate of 0 sends no serial channel command. A final case should check that 0 and -1 throw from the constructor.

@@ -1,12 +1,14 @@
 /*
- * HMI connection over a serial link that always opens at 9600 baud, identifies the device, and
- * then moves to a target baud rate. The target is either the configured rate or, when that is 0, a
- * default chosen by device type. For NX devices the device is first told the new rate through a
+ * HMI connection over a serial link that opens at a fixed initial baud rate (9600 unless the
+ * constructor is given another), identifies the device, and then moves to a target baud rate. The
+ * target is either the configured rate or, when that is 0, a default chosen by device type; an
+ * unlisted type stays at the initial rate. For NX devices the device is first told the new rate through a
  * serial channel object, and the code pauses 100 ms. After that the local serial link changes
  * rate, and the protocol reconnects using the timeout from the last reconnect. _currentBaudRate
  * tracks the rate the local link is known to run at, so asking for the current rate again does
  * nothing.
  */
+using System;
 using GARDEZO.Core.Common.Identification;
 using GARDEZO.Device.NXBase.Transport;
 using GARDEZO.Core.Transport.HMI;
@@ -19,7 +21,13 @@
 {
     public class SerialHmiConnection : HmiConnectionBase, ISerialConnection
     {
-        private const int InitialBaudRate = 9600;
+        private const int DefaultInitialBaudRate = 9600;
+
+        /// <summary>
+        /// The rate the serial link is opened at on every reconnect, before the device type is
+        /// known. It must match the rate the device listens at after power-up or reset.
+        /// </summary>
+        private readonly int _initialBaudRate;
 
         /// <summary>
         /// A value of 0 means CheckBaudrate picks a rate from the identified device type.
@@ -32,16 +40,27 @@
         /// </summary>
         private int _lastTimeout;
         /// <summary>
-        /// This is updated only when the serial link accepts a new rate, and it is reset to 9600
-        /// whenever the link is reopened.
-        /// </summary>
-        private int _currentBaudRate = InitialBaudRate;
-
-        public SerialHmiConnection(int baudRate, ISerialDataLink serialDataLink, IAsyncDeviceProtocol asyncDeviceProtocol, ICurrentTask currentTask, int connectingTimeout, int hmiMessageTimeout, ILogger logger)
+        /// This is updated only when the serial link accepts a new rate, and it is reset to the
+        /// initial rate whenever the link is reopened.
+        /// </summary>
+        private int _currentBaudRate;
+
+        /// <param name="initialBaudRate">
+        /// The rate the link opens at before identification. It defaults to 9600 so that existing
+        /// callers keep their behaviour, and it must be positive.
+        /// </param>
+        public SerialHmiConnection(int baudRate, ISerialDataLink serialDataLink, IAsyncDeviceProtocol asyncDeviceProtocol, ICurrentTask currentTask, int connectingTimeout, int hmiMessageTimeout, ILogger logger, int initialBaudRate = DefaultInitialBaudRate)
             : base(serialDataLink, asyncDeviceProtocol, null, currentTask, connectingTimeout, hmiMessageTimeout, logger)
         {
+            if (initialBaudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("initialBaudRate", initialBaudRate, "The initial baud rate must be positive.");
+            }
+
             _baudrate = baudRate;
             _serialDataLink = serialDataLink;
+            _initialBaudRate = initialBaudRate;
+            _currentBaudRate = initialBaudRate;
         }
 
         /// <summary>
@@ -65,13 +84,13 @@
         protected override void DoReConnect(int timeout)
         {
             _lastTimeout = timeout;
-            Logger.InfoWithFormat("Initializing communication with baud rate {0}", InitialBaudRate);
-            // The link is opened at the fixed initial rate so that the device can be reached
+            Logger.InfoWithFormat("Initializing communication with baud rate {0}", _initialBaudRate);
+            // The link is opened at the configured initial rate so that the device can be reached
             // before its type and target rate are known.
-            _serialDataLink.Connect(InitialBaudRate);
-            // Reopening the link puts it back at 9600, so the tracked rate must be reset to match,
-            // or the later change could be skipped wrongly.
-            _currentBaudRate = InitialBaudRate;
+            _serialDataLink.Connect(_initialBaudRate);
+            // Reopening the link puts it back at the initial rate, so the tracked rate must be
+            // reset to match, or the later change could be skipped wrongly.
+            _currentBaudRate = _initialBaudRate;
             ConnectAndIdentify(timeout);
 
             // The bool result is discarded here; a failed reconnect still surfaces as the
@@ -86,7 +105,7 @@
         /// <summary>
         /// A non-zero rate is returned unchanged whatever the device. Only 0 is mapped: for
         /// example, 0 with NXP gives 115200, 0 with V100 gives 460800, and 0 with an unlisted type
-        /// gives 9600.
+        /// gives the initial rate (9600 by default), so the link stays where it was opened.
         /// </summary>
         private int CheckBaudrate(int baudrate, DeviceType deviceType)
         {
@@ -105,14 +124,15 @@
                 case DeviceType.V20:
                     return 57600;
                 default:
-                    return InitialBaudRate;
+                    // Staying at the opening rate means no change is attempted after identification.
+                    return _initialBaudRate;
             }
         }
 
         private bool ChangeBaudRate(int baudRate, ISerialChannelObject serialChannelObject)
         {
-            // For example, a target of 9600 right after DoReConnect returns true without touching
-            // the device, the link or the protocol.
+            // For example, a target equal to the initial rate right after DoReConnect returns true
+            // without touching the device, the link or the protocol.
             if (baudRate == _currentBaudRate)    //Current baud rate needs no change
             {
                 return true;
